Assigning a column by its string key can leave the same column object in several positions. This happens when more than one column has the key, when the assigned column already sits elsewhere in the collection, or when the key is unknown and the column is already present. A list would then show that column twice, and removing it once would not get rid of it.

An assignment by key should never give a column a second position. The first match is replaced, and surplus entries go. With an unknown key, a column already present stays put, without a notification. Lookups by key must keep working as they do now.

The string indexer reads and writes by different rules. The getter returns the first column whose `Key` equals `pKey`, so a key stands for one column. The setter walks the whole collection and stores `value` at every index whose `Key` matches. If two columns share a key, one assignment therefore puts the same object into both positions.

Duplicate keys are not the only way to get there. The setter never asks whether `value` is already in the collection. If it sits under another key, the assignment writes it over the matching column and leaves the old position as it was. If the key is not found at all, `this.Add(value)` appends the column even when the same instance is already present.

A column in two positions is awkward for everything that works on the collection. `Remove`, inherited from the base collection, takes out only the first occurrence, so `ContainsKey` can still return true after the column was supposedly removed. A display built from the items probably shows two identical columns. The data model already checks `newCols.Contains(col)` on a new collection, and I take that as a sign that one position per column is what the program expects.

Take a collection with three columns whose keys are "Name", "Owner" and "Name", and assign a new column with the key "Name" to `this["Name"]`. The present loop matches at index 0 and again at index 2, so the result is the new column, the "Owner" column and the new column again. `Count` stays at 3, and two Replace notifications are raised. What I want is the new column at index 0 followed by "Owner", with a `Count` of 2.

The second example needs no duplicate keys. With the keys "Name", "Owner" and "Status", someone assigns the existing "Owner" column to `this["Status"]`. Today index 2 is overwritten and index 1 keeps its content, so "Owner" appears twice. In the new setter the first match is at index 2. The column at index 1 is removed because it is the same instance, the target index drops to 1, and the Replace happens there. The result is "Name" and "Owner".

The smallest fix would be to break out of the loop after the first replacement. That stops the double write, but it leaves the second column with the same key behind, whereas today every match loses its old column. A caller who assigns a key expects the old columns for that key to be gone, so I remove the further matches. Stopping early also does nothing for a value that already sits under another key.

I also considered rejecting duplicate keys when a column is added. That would change what `Add` accepts for every caller, and code that fills the collection today could start to fail. The fault lies in the assignment, so I keep the remedy there. Consequently, two different column objects with the same key can still coexist if someone adds them. Assigning a column whose own `Key` differs from `pKey` also remains allowed.

The order of operations matters because each step raises a notification. I remove the surplus entries first and store the new column last, so the assignment never creates an extra position, not even for a moment. The loop runs from the end to the start, which keeps the indexes still to be visited valid after `RemoveAt`. A removal in front of the target shifts the target down by one, so `target` has to be decremented in that case. Listeners will now receive Remove notifications followed by a single Replace, where they used to receive several Replace notifications. Whether the listeners in the application handle Remove properly still has to be checked.

For an unknown key I use the existing `Contains`, which compares with `==` and is documented as matching by reference. If the column is already present, nothing changes and no notification is raised. Otherwise it is appended as before. I prefer `Contains` to the inherited `IndexOf`, because `IndexOf` goes through the default equality comparer, and that could differ from `==` if the column type overrides `Equals`. The removal loop uses the same `==` comparison, so both branches agree on what the same column means.

The setter needs the index of the first match, while the getter and `ContainsKey` each have their own loop for the same question. I put that search into one private method, `FindKeyIndex`, and let all three use it, so reading, testing and assigning cannot disagree about which column a key refers to. The comparison stays `Key.Equals(pKey)`, ordinal and case-sensitive, and the search still stops at the first match. `ContainsKey` therefore returns what it returns today, which matters because both the data model and the list item call it. The getter still returns null for an unknown key.

A column with a null `Key` still throws when the search reaches it, as the present comment on `ContainsKey` says. In the setter the timing shifts: the removal loop can hit such a column behind the first match before the Replace has happened, whereas today the first match is already overwritten by then. I accept that, because it fails with the same exception and null keys are a separate matter. Assigning the column that is already the only match finds nothing to remove and still raises one Replace, so a caller who uses this to refresh a column is unaffected.

Tests should pin down both examples above, checking the order of the items as well as `Count`, and the unknown key with a new column and with one already present. The "Status" case is the important one for the index arithmetic, since a missing decrement of `target` would write past the end of the collection. I would also record the notifications: one Remove and then one Replace for the duplicate key, one Replace for a plain assignment, and none for an unknown key whose column is already there. The comments on the class and the indexer need to describe the new rule, because callers will notice it.

@@ -5,7 +5,8 @@
 namespace Mirilix.Core.Application.MarkupList
 {
     /// <summary>
-    /// This is a collection of MarkupListColumnDefinition objects
+    /// This is a collection of MarkupListColumnDefinition objects. Assigning a column by key
+    /// never gives that column a second position.
     /// </summary>
     public class MarkupColumnCollection : ObservableCollection<MarkupListColumnDefinition>
     {
@@ -16,15 +17,7 @@
         /// <returns>true if the collection contains the column, otherwise false</returns>
         public bool ContainsKey(string pKey)
         {
-            foreach (MarkupListColumnDefinition column in this)
-            {
-                // This uses ordinal, case-sensitive matching. A column with a null Key throws
-                // here.
-                if (column.Key.Equals(pKey))
-                    return true;
-            }
-
-            return false;
+            return FindKeyIndex(pKey) >= 0;
         }
 
         /// <summary>
@@ -37,7 +30,7 @@
             foreach (MarkupListColumnDefinition column in this)
             {
                 // Matching is by reference, so a different instance with the same key is not
-                // found.
+                // found. The key indexer relies on this when it is given an unknown key.
                 if (column == pDefinition)
                     return true;
             }
@@ -62,6 +55,9 @@
 
         /// <summary>
         /// Indexer for the collection that will pull columns based on key instead of index.
+        /// Setting a key replaces the first match and removes any further match, as well as any
+        /// other position the new column already had. If the key is not found, the column is
+        /// appended, unless the collection already contains it.
         /// </summary>
         /// <param name="pKey">key of column you want to get or set</param>
         /// <returns>the column with the specified key, or null if the column was not in the collection</returns>
@@ -69,31 +65,37 @@
         {
             get
             {
-                foreach (MarkupListColumnDefinition column in this)
-                {
-                    // The first column with a matching key wins.
-                    if (column.Key.Equals(pKey))
-                        return column;
-                }
-                return null;
+                // The first column with a matching key wins.
+                int index = FindKeyIndex(pKey);
+                return index >= 0 ? this[index] : null;
             }
 
             set
             {
-                bool wasUpdated = false;
-                for (int i = 0; i < this.Count; i++)
+                int target = FindKeyIndex(pKey);
+                if (target < 0)
                 {
-                    // Every column with a matching key is replaced, and each replacement raises
-                    // its own Replace notification. A key not found is appended.
-                    if (this[i].Key.Equals(pKey))
+                    // A key not found is appended. A column that is already in the collection
+                    // keeps its position, and no notification is raised.
+                    if (!this.Contains(value))
+                        this.Add(value);
+                    return;
+                }
+
+                // Only the first match is replaced. Further matches and other positions of the
+                // new column are removed first, each with its own Remove notification.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (i != target && (this[i] == value || this[i].Key.Equals(pKey)))
                     {
-                        this[i] = value;
-                        wasUpdated = true;
+                        this.RemoveAt(i);
+                        // A removal in front of the first match moves that match down by one.
+                        if (i < target)
+                            target--;
                     }
                 }
 
-                if (!wasUpdated)
-                    this.Add(value);
+                this[target] = value;
             }
         }
 
@@ -116,5 +118,23 @@
             // The list is a snapshot copy. Later changes to the collection do not show in it.
             return new List<MarkupListColumnDefinition>(this);
         }
+
+        /// <summary>
+        /// Finds the position of the first column with the specified key
+        /// </summary>
+        /// <param name="pKey">key for column to find</param>
+        /// <returns>index of the column, or -1 if no column has the key</returns>
+        private int FindKeyIndex(string pKey)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // This uses ordinal, case-sensitive matching. A column with a null Key throws
+                // here.
+                if (this[i].Key.Equals(pKey))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
